Stopping the service while the server is being started or restarted can leave node running with nobody watching it. The stop routine only signals the server it finds in the shared field, and a run that is between its last check and publishing its process is missed. The new server then runs on after the service reports it has stopped. A normal stop can also hit the process just as the supervisor releases it, which logs a bogus "Problem while stopping". Every stop, whenever it arrives, should end the server cleanly and report nothing spurious.

Two threads work on the same node process. The supervisor thread starts it, waits for it and disposes it. The thread that calls StopNode (OnStop, OnShutdown or the console path) asks it to stop. The coordination between them is the volatile flag `stopping` and the field `node`, which is read and written under `gate`. The flag, however, is set outside that lock, and the supervisor starts the process before it takes the lock to publish it.

That ordering leaves a gap. Suppose the supervisor has just come out of a restart pause, or the service has only just started. It has passed the `while (!stopping)` check and is inside RunNodeOnce, having called `p.Start()` but not yet having run `node = p`. If StopNode runs now, it sets `stopping`, takes the lock, reads `node` as null, skips the stop request, and joins the supervisor for 3000 ms. The supervisor then publishes the process and blocks in `WaitForExit()` with no timeout. Nobody ever writes "stop" to this server. The join gives up, StopNode logs "Service stopped.", and node keeps running with its port open. Because the supervisor is a background thread, the service host can then exit and leave node behind. The next start of the service finds the port taken, and the server exits with code 3.

The gap is real but narrow. With the present lines, a stop that lands between `p.Start()` and the publishing lock gives "Service stopped." in the log while an unsupervised server keeps running. With the new lines, the same stop either happens before the start, so RunNodeOnce sees `stopping` under the lock, disposes the unstarted Process and returns -1, or it happens after, so StopNode finds the process in `node` and sends it "stop".

The second weakness is who releases the Process object. In a normal stop, StopNode writes "stop", closes standard input and calls `p.WaitForExit(StopWaitMs)`. The server exits, and the supervisor's own `WaitForExit()` returns, so the supervisor sets `node` to null and calls `p.Dispose()` outside any lock. If the dispose comes before StopNode's timed wait, or before the `Kill` after a timeout, those calls run on a disposed Process. The catch then writes "Problem while stopping: ..." to the log even though the server stopped exactly as asked.

I want one owner for the process. The supervisor already waits for it without a timeout, so it should be the only thread that waits for and disposes it. StopNode only needs to do two things under the lock: ask the server to stop, and kill it if it overstays. Waiting for the server then becomes waiting for the supervisor thread, because that thread ends once the server has exited (the `if (stopping) break;` right after RunNodeOnce) or once the pause has been cut short by the signal.

The concrete shape follows from this. In RunNodeOnce, the start and the publishing happen inside one `lock (gate)` block. It first checks `stopping`; if the flag is set it disposes the unstarted Process and returns -1. Otherwise it calls `p.Start()` and sets `node = p`. The two `BeginOutputReadLine`/`BeginErrorReadLine` calls move after the lock. That is harmless, because output waits in the pipe until reading begins. If `p.Start()` throws, the lock is released by the `lock` statement and the existing catch still clears `node`, as it does today. After `WaitForExit()`, clearing `node` and `p.Dispose()` both move inside the lock, so a disposed process is never visible to StopNode.

StopNode sets `stopping` and reads `node` inside the same lock that RunNodeOnce starts under. If it finds a process, it also writes "stop" there, while the process is guaranteed not to be disposed. Writing a few bytes to the pipe should not block, and the existing empty catch still swallows a broken pipe. Then it sets `stopSignal` and joins the supervisor for `StopWaitMs`. If that join times out, it takes the lock again, kills whatever is still in `node` with the same "did not stop in time" message, and then does the existing bounded `Join(3000)`. The longest stop is still 20 seconds plus 3, so the `RequestAdditionalTime(25000)` comment in OnStop stays true.

I considered a smaller alternative: have RunNodeOnce check `stopping` again after publishing and call its own stop routine. That would close the start race, but StopNode and the supervisor would still both wait on and touch the same Process, and the dispose race would remain. Starting under the lock fixes both with one rule. Holding `gate` across `Process.Start` only delays a concurrent StopNode by the time it takes to create a process. Lock order is safe: `Log` takes `logGate` inside `gate`, and nothing takes `gate` inside `logGate`.

Some edge cases need checking. If the stop arrives during a restart pause, `node` is null, nothing is written, the signal wakes the supervisor, and the join returns at once, as today. If a required file is missing, RunNodeOnce returns -1 before touching the lock. Supervise then sees `stopping` and breaks, or pauses and is woken. If the server ignores "stop", the join waits 20 seconds and the kill goes to a live, undisposed process. The supervisor's `WaitForExit()` then returns, it releases the process under the lock, and it exits within the 3-second join. The Supervise comment about exits caused by StopNode should also say that a run kept from starting returns through the same `if (stopping) break;`. The comment on `node` should say who owns it.

Messages stay the same: "Stopping the server...", "The server did not stop in time; ending it." and "Service stopped." keep their wording. "Problem while stopping" now appears only when `Kill` itself fails, not after a clean stop. The console mode, which test code drives with `--console` and Enter, still starts the supervisor and calls StopNode the same way.

A test should pin down two things. First, calling StopNode immediately after StartSupervisor, before the server has been published, must leave no node process running once StopNode returns. Second, a normal stop must log "Service stopped." without any "Problem while stopping" line. A server that ignores "stop" should still be ended after the wait, with the "did not stop in time" line logged.

@@ -24,6 +24,8 @@
 
     Thread supervisor;
     volatile bool stopping;
+    // Read and written only under gate. The supervisor owns it: it starts, waits for and releases
+    // the process, and StopNode only asks it to stop or ends it while holding the lock.
     Process node;
 
     const int StopWaitMs = 20000; // up to this long for the server to say goodbye
@@ -120,7 +122,8 @@
         {
             DateTime started = DateTime.UtcNow;
             int code = RunNodeOnce();
-            // An exit caused by StopNode must not be logged as unexpected or restarted.
+            // An exit caused by StopNode must not be logged as unexpected or restarted, and neither
+            // must a run that StopNode kept from starting.
             if (stopping) break;
 
             // A run that lasted a while means the previous failure has been
@@ -175,16 +178,21 @@
             { if (!String.IsNullOrEmpty(e.Data)) Log("server: " + e.Data); });
             p.ErrorDataReceived += new DataReceivedEventHandler(delegate(object s, DataReceivedEventArgs e)
             { if (!String.IsNullOrEmpty(e.Data)) Log("server: " + e.Data); });
-            p.Start();
+            lock (gate)
+            {
+                // Starting and publishing happen under the lock StopNode sets stopping in. A stop
+                // that came while this run was being prepared is seen here and nothing is started;
+                // otherwise StopNode finds the running process in node and can stop it.
+                if (stopping)
+                {
+                    p.Dispose();
+                    return -1;
+                }
+                p.Start();
+                node = p;
+            }
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-
-            lock (gate)
-            {
-                // StopNode reads this field under the same lock, so it sees either the running
-                // process or null.
-                node = p;
-            }
             Log("Server started (process " + p.Id + ").");
 
             p.WaitForExit();
@@ -193,8 +201,9 @@
             lock (gate)
             {
                 node = null;
-            }
-            p.Dispose();
+                // Released under the lock, so StopNode never writes to or ends a disposed process.
+                p.Dispose();
+            }
             return code;
         }
         catch (Exception ex)
@@ -210,16 +219,14 @@
 
     void StopNode()
     {
-        stopping = true;
-        stopSignal.Set();
         Process p;
         lock (gate)
         {
+            // Set under the lock RunNodeOnce starts the server in, so the supervisor either sees
+            // the stop before starting anything or has already put its process in node.
+            stopping = true;
             p = node;
-        }
-        if (p != null)
-        {
-            try
+            if (p != null)
             {
                 Log("Stopping the server...");
                 // "stop" on the program's own standard input is the server's
@@ -230,19 +237,25 @@
                     p.StandardInput.Close();
                 }
                 catch { }
-                if (!p.WaitForExit(StopWaitMs))
+            }
+        }
+        stopSignal.Set();
+        // The supervisor alone waits for the server and ends once it has exited or its pause has
+        // been cut short, so waiting for the supervisor is waiting for the server.
+        if (supervisor != null && !supervisor.Join(StopWaitMs))
+        {
+            lock (gate)
+            {
+                if (node != null)
                 {
                     Log("The server did not stop in time; ending it.");
-                    try { p.Kill(); } catch { }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log("Problem while stopping: " + ex.Message);
-            }
-        }
-        // The join is bounded so a stuck supervisor cannot hold up the stop.
-        if (supervisor != null) supervisor.Join(3000);
+                    try { node.Kill(); }
+                    catch (Exception ex) { Log("Problem while stopping: " + ex.Message); }
+                }
+            }
+            // The join is bounded so a stuck supervisor cannot hold up the stop.
+            supervisor.Join(3000);
+        }
         Log("Service stopped.");
     }
 
